When a call has no stored stage dates, GetCall works them out from CallDate and the stage times. Two cases come out wrong.

First, a stage time that was never recorded is read as -1. That counts as "earlier than the call time", so the en-route, arrival or in-service date moves to the next day for no reason.

Second, when the in-quarters date is missing, it always reuses the in-service date. A unit that goes in service before midnight and returns to quarters after midnight therefore gets the wrong in-quarters day.

Derived dates should move forward a day only when a recorded time really crosses midnight. These dates feed the call record shown and edited in the Incentives plug-in, so errors there are visible.

When a row has no EnRouteDate, ArrivalDate or InServiceDate, GetCall derives that date from CallDate. The rule is: if the stage time is numerically smaller than CallTime, the stage is taken to have happened after midnight, and the date becomes CallDate plus one day. The time locals start at -1 and keep that value when their column is null. The rollover tests compare those locals directly, with iEnRouteTime < iCallTime, iArrivalTime < iCallTime and iInServiceTime < iCallTime. A missing time is therefore always "smaller" than any recorded call time. The comment above the declarations already describes this: a null EnRouteTime with a CallTime of 1200 pushes the en-route date to the next day. That comment records a defect, not an intent.

Take a concrete case. CallDate is 2024-03-05, CallTime is 1200, EnRouteTime is null and EnRouteDate is null. Today iEnRouteTime is -1, the test -1 < 1200 is true, and dtEnRouteDate becomes 2024-03-06. Nothing about that call happened on the sixth. With a guard requiring the stage time to be zero or more, the test fails and the date stays 2024-03-05. Arrival and in-service behave the same way today and get the same guard.

I do not need to guard CallTime. A missing CallTime is -1, and no recorded stage time (zero or more) can be smaller than -1, so those calls already stay on CallDate. Midnight itself, stored as 0, is a real recorded time. It must still roll over when the call was placed before midnight, so the guard is "at least 0" and not "greater than 0".

The in-quarters date has the opposite problem: it never rolls over. When InQuartersDate is null, the code copies dtInServiceDate unchanged, and the comment says outright that no rollover check runs. Returning to quarters is the stage most likely to cross midnight, because it comes last.

Example: CallDate 2024-03-05, CallTime 2300, InServiceTime 2350, InQuartersTime 15, and no stored dates. The in-service date stays 2024-03-05, since 2350 is not less than 2300. Today the in-quarters date also becomes 2024-03-05, although the unit returned at 00:15 on the sixth.

I could compare the in-quarters time against CallTime, as the other stages do. That misses some cases. A call at 0010 that goes in service at 2300 and returns at 0020 the next morning passes 20 < 10 as false, and the in-quarters date would land on the call day. Comparing against the in-service time and stepping from dtInServiceDate handles that case. It also respects an InServiceDate that was stored explicitly rather than derived. This is also why the block has to stay after the in-service derivation, so the comment there keeps its point with slightly adjusted wording.

The in-quarters guard must check both times for being zero or more. iInQuartersTime is copied from iInServiceTime before InQuartersTime is read. So when InQuartersTime is null, the two are equal, the strict less-than is false, and the in-service date is reused. That keeps today's result for the fallback case. When InServiceTime itself is null, both can be -1, and the guard stops any comparison from moving the date. Under the new rule the example above yields an in-quarters date of 2024-03-06.

Dates that are stored in the row are not touched. Each branch still uses the stored value as is, and only the derived path changes. CallDate is still read without a DBNull check inside the derivation, so a null CallDate still throws, ends in the catch and returns false. That is outside this fix, and I leave the comment saying so in place. The return value, the constructor arguments and their order stay as they are. Only the DateTime values in the en-route, arrival, in-service and in-quarters positions can differ, and only for rows with missing dates.

Several comments become false and need mending:
- the declaration comment, whose example now leads to the opposite outcome;
- the header over the date derivation, which has to say that missing times never roll over;
- the en-route example comment;
- the short "same next-day rule" notes;
- the in-quarters comment, which currently says no rollover check runs.

A test should fix these points:
- a null stage time with a recorded call time keeps CallDate;
- a stage time of 0 after a late call still rolls to the next day;
- equal times stay on the same day;
- an in-quarters time earlier than the in-service time moves one day past the in-service date;
- a null InQuartersTime or InServiceTime keeps the in-service date for the in-quarters date;
- rows with stored dates come back unchanged.

@@ -132,10 +132,10 @@
 
                         // local variables
                         int iCallIncidentNumber = 0;
-                        // The time fields default to -1 when their column is null, and the
-                        // day-rollover checks below compare against these values. For example, if
-                        // EnRouteTime is null (-1) while CallTime is 1200, then -1 < 1200 and the
-                        // en-route date is pushed to the next day.
+                        // The time fields default to -1 when their column is null. The
+                        // day-rollover checks below treat a negative stage time as not recorded and
+                        // never move its derived date, so a null EnRouteTime (-1) with a CallTime
+                        // of 1200 leaves the en-route date on CallDate.
                         int iCallTime = -1;
                         int iEnRouteTime = -1;
                         int iInServiceTime = -1;
@@ -291,8 +291,9 @@
                             iInQuartersTime = Convert.ToInt32(dr["InQuartersTime"]);
                         }
                         // When a stage date is stored, it is used as is. Otherwise it is derived
-                        // from CallDate and the stage time: a time numerically smaller than
-                        // CallTime is taken to fall on the next day.
+                        // from CallDate and the stage time: a recorded time (0 or more) that is
+                        // numerically smaller than CallTime is taken to fall on the next day. A
+                        // missing time (-1) always stays on CallDate.
                         if (dr["EnRouteDate"] != DBNull.Value)
                         {
                             dtEnRouteDate = Convert.ToDateTime(dr["EnRouteDate"]);
@@ -300,11 +301,12 @@
                         else
                         {
                             // did this take place over 2 days?
-                            if (iEnRouteTime < iCallTime)
+                            if (iEnRouteTime >= 0 && iEnRouteTime < iCallTime)
                             {
                                 // Example: with CallTime 2330 and EnRouteTime 15, 15 < 2330 holds,
                                 // so the date becomes CallDate plus one day. With EnRouteTime 2345
-                                // it stays on CallDate. Equal times also stay on the same day.
+                                // it stays on CallDate. Equal times also stay on the same day, and
+                                // so does a null EnRouteTime.
                                 dtEnRouteDate = Convert.ToDateTime(dr["CallDate"]).AddDays(1.0);
                             }
                             else
@@ -322,9 +324,9 @@
                         else
                         {
                             // did this take place over 2 days?
-                            if (iArrivalTime < iCallTime)
-                            {
-                                // Same next-day rule, applied to the arrival time.
+                            if (iArrivalTime >= 0 && iArrivalTime < iCallTime)
+                            {
+                                // Same next-day rule, applied to a recorded arrival time.
                                 dtArrivalDate = Convert.ToDateTime(dr["CallDate"]).AddDays(1.0);
                             }
                             else
@@ -339,9 +341,9 @@
                         else
                         {
                             // did this take place over 2 days?
-                            if (iInServiceTime < iCallTime)
-                            {
-                                // Same next-day rule, applied to the in-service time.
+                            if (iInServiceTime >= 0 && iInServiceTime < iCallTime)
+                            {
+                                // Same next-day rule, applied to a recorded in-service time.
                                 dtInServiceDate = Convert.ToDateTime(dr["CallDate"]).AddDays(1.0);
                             }
                             else
@@ -350,17 +352,27 @@
                             }
                         }
                         // This block must follow the in-service date derivation, because the
-                        // fallback copies dtInServiceDate, including any next-day adjustment made
-                        // there.
+                        // fallback starts from dtInServiceDate, including any next-day adjustment
+                        // made there.
                         if (dr["InQuartersDate"] != DBNull.Value)
                         {
                             dtInQuartersDate = Convert.ToDateTime(dr["InQuartersDate"]);
                         }
                         else
                         {
-                            // No separate rollover check runs for the in-quarters time. The
-                            // in-service date is reused as is.
-                            dtInQuartersDate = dtInServiceDate;
+                            // Returning to quarters can cross midnight after going in service, so
+                            // a recorded in-quarters time earlier than the recorded in-service time
+                            // falls on the day after the in-service date. Equal times, which
+                            // include the fallback to the in-service time, and missing times keep
+                            // the in-service date as is.
+                            if (iInQuartersTime >= 0 && iInServiceTime >= 0 && iInQuartersTime < iInServiceTime)
+                            {
+                                dtInQuartersDate = dtInServiceDate.AddDays(1.0);
+                            }
+                            else
+                            {
+                                dtInQuartersDate = dtInServiceDate;
+                            }
                         }
                         if (dr["LegalDescription"] != DBNull.Value)
                         {
